The form tests create, show and dispose Windows Forms windows on whatever thread the test runner hands them. Under xUnit that is a pool thread in the multithreaded apartment. Windows Forms expects its controls to live on a single-threaded apartment thread, so these tests only pass by luck. Anything OLE-backed can throw, and the pie-chart windows are opened from that same thread.

Every test that opens a form should run on a proper STA thread. Its assertion failures must still reach the runner unchanged. A future form test that skips this should fail immediately with a clear message.

Seven facts in this class build a `TopUsers` form through `Open`: the load test, the Wi-Fi test, the cumulative percentages, the check boxes, the bidirectional view, the pie chart and the filter test. `Open` constructs the form from the arguments, calls `Show`, pumps queued messages once with `Application.DoEvents` and returns the form. Nothing chooses the thread any of this happens on. The form, its grid, its check boxes and the `PieChart` windows opened by `buttonPieChart` are all created on the thread that calls the test method.

That thread belongs to xUnit, which calls test methods on thread pool threads. Pool threads are in the multithreaded apartment. Windows Forms is written for the single-threaded apartment: an application's `Main` carries `[STAThread]` for that reason. Several control features go through OLE and refuse to work in an MTA, throwing `ThreadStateException`; drag and drop registration and the clipboard are the usual examples. Controls that avoid those paths happen to work, which is why these tests can pass today. But whether they pass depends on which features the form and the chart control touch, and that can change without this file changing.

Take `LoadShowsEachHardwareAddressWithItsIPAddressesUnderIt`. Today `Thread.CurrentThread.GetApartmentState()` inside `Open` returns `ApartmentState.MTA`, and the form is shown from there. With the fix the same call returns `ApartmentState.STA`, because the test body runs on a thread started for it with `SetApartmentState(ApartmentState.STA)`. The grid contents, byte counts, spans and label text it reads are the same either way. Only the apartment underneath them changes.

The fix is a small helper that runs a body on a fresh thread set to STA, starts it and joins it. Joining keeps the existing assumption in the class comment that the tests "run one at a time" against the static store in `NetworkMonitorData`. The calling pool thread simply waits while the STA thread does the work, so no two tests overlap any more than they do now.

Failures need care. An assertion that fails inside the STA thread throws an xUnit exception on that thread. If nothing catches it, an unhandled exception on a non-pool thread takes down the whole test process rather than failing one test. So the helper catches whatever the body throws, stores it, and after `Join` rethrows it on the runner's thread. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw failure` or wrapping it. That way the runner sees the original exception type and the original stack trace, and an `Assert.Equal` failure still reads as an equality failure with the expected and actual arrays, pointing at the line in the test body. This needs `System.Threading` and `System.Runtime.ExceptionServices`, which the file does not import yet. Both are in the base class library.

The code suggests a few other ways to do this. Putting `[STAThread]` on the test methods does nothing: the attribute only affects a process entry point, and xUnit ignores it. There are add-on packages with STA-aware fact attributes, but they bring a new test dependency for what a dozen lines of standard library code handle. Wrapping each test body in a lambda passed to the helper would work, but it would reindent every line of seven tests and bury them one level deeper.

Instead, each `[Fact]` keeps its name and becomes a one-line call to the helper with a method group. The existing body moves into a private static method of the same name with `Body` appended. The body's lines keep their indentation and comments, and the fact names the runner reports stay the same.

I also want the requirement pinned so it cannot quietly lapse. `Open` is the single place every form test goes through. It now asserts that the current thread's apartment state is STA before it creates the form. If someone later adds a form test and calls `Open` straight from a fact without the helper, that test fails at once with an `ApartmentState` mismatch. It will not pass or fail depending on which controls the form happens to use. The assertion lives in `Open` rather than the helper, because the helper always sets STA and would be checking itself.

The pie chart test needs a moment's thought. `buttonPieChart.PerformClick()` opens a `PieChart` form from the click handler. That form is created on the same thread as `TopUsers`, which is now the STA thread. The test then takes it from `Application.OpenForms` and disposes it inside its `using`, still on that thread. So creation and disposal of every window stay on the one thread that owns it. Nothing about `Application.OpenForms.OfType<PieChart>().Last()` changes.

The same test ends with a block that loads `wifi.pcap` into a `NetworkMonitorData` and checks `CheckAddressMapping`. It now runs on the STA thread too, which is harmless: it touches no window. I leave that block in the body rather than splitting it out, because the test's meaning is that the chart's nesting and the data's mapping check agree.

`DumpWritesOneLinePerEntryInGridOrder` and `LoadCaptureRejectsMissingAndUnreadableFilesAndBadFilters` never create a form. They only call `Load` or `NetworkMonitorData` directly, so they stay on the runner's thread untouched. This matches the header comment's split between form tests and data tests. I extend that comment with one sentence saying which group gets its own STA thread, so the next reader knows why the facts look the way they do.

One edge case is a body that never returns, for example a modal dialog waiting for input. `Join` without a timeout would hang, but so would the current code on the runner thread, so this is no regression. Adding a timeout would mean inventing a limit and deciding what to do with a thread still holding live windows, which is beyond this fix.

Another edge case is a body that fails before reaching its `using`. The form then leaks, as it does today. The difference is that it leaks on a thread that ends right after, rather than on a pool thread that lives on. Windows Forms cleans up a dead thread's windows with the thread.

After this change, a reader should be able to see two things from the tests themselves. Every form test's `Open` call runs in STA, enforced by the assertion. And a failing assertion in any body still surfaces as that same assertion failure, which the rethrow preserves. The expected values in the seven bodies stay exactly as they are.

@@ -5,11 +5,15 @@
  * and buttons and read the grid back as raw cell values, where column 1 holds the address text,
  * indented four spaces for an IP address listed under its hardware address. Data tests call
  * NetworkMonitorData directly to check address mapping, the dump file and load errors.
+ * Form tests run on a thread of their own in the single-threaded apartment that Windows Forms
+ * expects; the data tests need no window and run on the runner's thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -34,6 +38,9 @@
 
         private static TopUsers Open(params string[] args)
         {
+            // Windows Forms needs a single-threaded apartment; a form test that does not go
+            // through RunOnStaThread fails here instead of misbehaving later.
+            Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
             TopUsers form = new TopUsers(args);
             form.Show();
             // Processes the window messages queued so far, so the shown form has settled before a
@@ -42,6 +49,32 @@
             return form;
         }
 
+        private static void RunOnStaThread(Action test)
+        {
+            // The runner calls tests on pool threads in the multithreaded apartment, so each form
+            // test runs on its own STA thread. Joining keeps the tests one at a time, and a failure
+            // there is rethrown here with its own type and stack so the runner reports it as is.
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    test();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // Searches all nested controls by name and takes the first match; a name that is not
@@ -73,6 +106,11 @@
 
         [Fact]
         public void LoadShowsEachHardwareAddressWithItsIPAddressesUnderIt()
+        {
+            RunOnStaThread(LoadShowsEachHardwareAddressWithItsIPAddressesUnderItBody);
+        }
+
+        private static void LoadShowsEachHardwareAddressWithItsIPAddressesUnderItBody()
         {
             using (TopUsers form = Open(Capture("ethernet.pcap")))
             {
@@ -105,6 +143,11 @@
         [Fact]
         public void WiFiFramesCountAsSentByTheirSourceInBothDirections()
         {
+            RunOnStaThread(WiFiFramesCountAsSentByTheirSourceInBothDirectionsBody);
+        }
+
+        private static void WiFiFramesCountAsSentByTheirSourceInBothDirectionsBody()
+        {
             using (TopUsers form = Open(Capture("wifi.pcap")))
             {
                 List<object[]> rows = Rows(form);
@@ -122,6 +165,11 @@
         [Fact]
         public void CumulativeModeComputesThePercentagesOfTheShownRows()
         {
+            RunOnStaThread(CumulativeModeComputesThePercentagesOfTheShownRowsBody);
+        }
+
+        private static void CumulativeModeComputesThePercentagesOfTheShownRowsBody()
+        {
             using (TopUsers form = Open(Capture("ethernet.pcap")))
             {
                 Find<CheckBox>(form, "checkBoxIPv4").Checked = false;
@@ -141,6 +189,11 @@
         [Fact]
         public void CheckBoxesChooseWhatTheGridShows()
         {
+            RunOnStaThread(CheckBoxesChooseWhatTheGridShowsBody);
+        }
+
+        private static void CheckBoxesChooseWhatTheGridShowsBody()
+        {
             using (TopUsers form = Open(Capture("ethernet.pcap")))
             {
                 Find<CheckBox>(form, "checkBoxEthernet").Checked = false;
@@ -155,6 +208,11 @@
 
         [Fact]
         public void BidirectionalModeShowsConversations()
+        {
+            RunOnStaThread(BidirectionalModeShowsConversationsBody);
+        }
+
+        private static void BidirectionalModeShowsConversationsBody()
         {
             using (TopUsers form = Open(Capture("ethernet.pcap")))
             {
@@ -189,6 +247,11 @@
 
         [Fact]
         public void PieChartNestsIPAddressesInsideHardwareAddressesWhenTheyMap()
+        {
+            RunOnStaThread(PieChartNestsIPAddressesInsideHardwareAddressesWhenTheyMapBody);
+        }
+
+        private static void PieChartNestsIPAddressesInsideHardwareAddressesWhenTheyMapBody()
         {
             using (TopUsers form = Open(Capture("ethernet.pcap")))
             {
@@ -254,6 +317,11 @@
         [Fact]
         public void FilterCountsOnlyMatchingFrames()
         {
+            RunOnStaThread(FilterCountsOnlyMatchingFramesBody);
+        }
+
+        private static void FilterCountsOnlyMatchingFramesBody()
+        {
             using (TopUsers form = Open(Capture("ethernet.pcap"), "ipv4.SourceAddress == 192.168.1.30 OR arp"))
             {
                 Assert.Equal(new[] { "00-11-22-33-44-01", "    192.168.1.10", "FF-FF-FF-FF-FF-FF",
